WaitingDialog carries more machinery than its job needs. The object that the waiting thread and the dismiss handler synchronise on is a wrapper around a bool that is written but never read, while a separate lock object sits unused. The activity is kept under a type so general that every use has to cast it back, and the two buttons repeat the same setup. This makes the waiting logic harder to follow than it is. Make the class say only what it does, with construction, button texts, handlers and the moment Confirm completes staying as they are today.

The waiting part of this class is small. Confirm posts Show to the UI thread, takes a lock and calls Monitor.Wait, and WaitingDialog_DismissEvent takes the same lock and calls Monitor.Pulse. What obscures it is the object being locked. It is a Holder<bool> named result, which suggests that it carries the user's answer, or at least a state that somebody consults.

Nobody consults it. The handler calls result.SetValue(true) before pulsing, but Confirm goes straight into Wait and never looks at the value, and nothing in the class calls GetValue. The bool goes from false to true on the first dismissal and stays true after that, with no effect on anything. The comment above the field explains the wrapper by saying that lock needs a reference type, which is correct but only matters if the bool itself is needed. Without it, a plain object does the whole job and the nested generic class has no purpose.

There is already a plain object in the class, lockObj, which no lock statement uses. I want to end up with one monitor, and lockObj is the better name because it promises no result. It cannot be used as it stands, though, because it is static. Suppose dialogs A and B are both being awaited and the thread for A started waiting first. With a static monitor, closing B would pulse the shared object and wake the thread for A, while B's own caller would go on waiting. Today each dialog has its own Holder, so this cannot happen. lockObj therefore has to become an instance field, and its comment should say why, so that nobody makes it static again.

The second source of noise is activityContext. It is declared as Context, so the constructor casts it to AppForm and then to Activity in order to reach RunOnUiThread, casts it again for AlertDialog.Builder, and Confirm casts it once more. Declaring the field as Activity makes all of these unnecessary. The AppForm passed in converts to Activity implicitly, and Activity is itself a Context, which is what the builder takes.

I considered AppForm as the field type, since that is what the constructor receives. Activity is the better choice because it is the type through which RunOnUiThread is called today, so the same member is bound, and nothing in the class needs anything specific to AppForm. The constructor's parameter stays an AppForm, so the public signature does not move.

The two SetButton calls differ only in the button, the text key and the handler. A small private method taking these three keeps the cast to int and the translation lookup in one place, and the lambda then reads as a message followed by two answers. The lookup still runs inside the posted action, on the UI thread, in the same order: "Yes" first, then "No". The comment above the RunOnUiThread call remains true, because the dialog is still created and set up entirely in that action.

A concrete construction is new WaitingDialog(form, "Go on?", null, null), and a test does exactly this from inside Task.Run, so null handlers have to keep working. Under the present lines the posted action sets the message "Go on?", then calls SetButton for Positive with the translation of "Yes" and null, and again for Negative with the translation of "No" and null. Under the new lines SetAnswer receives the same key and the same null, typed as EventHandler<DialogClickEventArgs>, and makes the same SetButton call.

For Confirm, take a single dialog that the user closes while the pool thread is in Wait. At present the handler enters the lock, changes the bool from false to true and pulses; the thread wakes and unsubscribes the handler. Afterwards the handler enters the lock and pulses, and the thread wakes and unsubscribes in the same way. The local variable thread in Confirm only reads CurrentThread and is never used, so dropping it changes nothing either.

There is one limit that I leave alone on purpose. A pulse sent before the pool thread has reached Wait is lost, since Wait checks no condition first. The stored bool looks like a remedy but is not one at present, and because it is never reset, checking it naively would let a second Confirm on the same dialog return at once. Fixing that would change when Confirm completes, so it deserves its own task. The same goes for replacing the monitor with a TaskCompletionSource, which would also rewrite how the method blocks.

A test should pin down that constructing with null handlers from a pool thread still succeeds, and that the task from Confirm stays incomplete until the dialog is dismissed. The most valuable case is two dialogs awaited together: closing one must complete only its own task. That is the behaviour that a careless merge of the two lock objects would break.

@@ -21,16 +21,14 @@
 {
     public class WaitingDialog
     {
-        private Context activityContext;
+        private readonly Activity activityContext;
         private AlertDialog Dialog;
 
         /// <summary>
-        /// The bool is wrapped in a class instance because lock and Monitor need a reference type;
-        /// this object is the monitor that both sides share.
+        /// The monitor shared by the waiting thread and the dismiss handler. It belongs to the
+        /// instance, so closing one dialog never wakes a thread that waits for another.
         /// </summary>
-        Holder<bool> result = new Holder<bool>(false);
-
-        private static object lockObj = new object();
+        private readonly object lockObj = new object();
 
         public WaitingDialog(AppForm context, string msg, EventHandler<DialogClickEventArgs> onOK, EventHandler<DialogClickEventArgs> onKO)
         {
@@ -40,14 +38,18 @@
             this.activityContext = context;
             // Dialog is created and set up in the posted UI-thread action, which runs before the
             // Show that Confirm posts after it.
-            ((Activity)(AppForm)activityContext).RunOnUiThread(() =>
-           {
-               Dialog = new AlertDialog.Builder((AppForm)activityContext).Create();
-               Dialog.SetMessage(msg);
-               Dialog.SetButton((int)DialogButtonType.Positive, App.Instance.Lang.GetTranslation("Yes"), onOK);
-               Dialog.SetButton((int)DialogButtonType.Negative, App.Instance.Lang.GetTranslation("No"), onKO);
-           });
+            activityContext.RunOnUiThread(() =>
+            {
+                Dialog = new AlertDialog.Builder(activityContext).Create();
+                Dialog.SetMessage(msg);
+                SetAnswer(DialogButtonType.Positive, "Yes", onOK);
+                SetAnswer(DialogButtonType.Negative, "No", onKO);
+            });
+        }
 
+        private void SetAnswer(DialogButtonType button, string textKey, EventHandler<DialogClickEventArgs> handler)
+        {
+            Dialog.SetButton((int)button, App.Instance.Lang.GetTranslation(textKey), handler);
         }
 
         private void Check()
@@ -63,19 +65,17 @@
             await Task.Run(() =>
             {
                 Check();
-                var thread = System.Threading.Thread.CurrentThread;
-
-                ((Activity)activityContext).RunOnUiThread(() =>
+                activityContext.RunOnUiThread(() =>
                 {
                     Dialog.DismissEvent += WaitingDialog_DismissEvent;
                     Dialog.Show();
                 });
 
-                lock (result)
+                lock (lockObj)
                 {
                     // Wait releases the lock while blocked, which lets the dismiss handler enter
                     // and pulse; the handler is unsubscribed once the thread wakes.
-                    System.Threading.Monitor.Wait(result);
+                    System.Threading.Monitor.Wait(lockObj);
                     Dialog.DismissEvent -= WaitingDialog_DismissEvent;
                 }
             });
@@ -83,31 +83,9 @@
 
         private void WaitingDialog_DismissEvent(object sender, EventArgs e)
         {
-            lock (result)
+            lock (lockObj)
             {
-                result.SetValue(true);
-
-                System.Threading.Monitor.Pulse(result);
-            }
-        }
-
-        private class Holder<T>
-        {
-            private T value;
-
-            public Holder(T _value)
-            {
-                this.value = _value;
-            }
-
-            public T GetValue()
-            {
-                return value;
-            }
-
-            public void SetValue(T value)
-            {
-                this.value = value;
+                System.Threading.Monitor.Pulse(lockObj);
             }
         }
     }
